The timeout check for unhandled alarms is hard to follow. Querying overdue alarms, firing the configured events and recording the timeout all sit inline in one deep nest of loops, conditions and try/catch blocks. A null list doubles as the sign that the query failed, and the same failure log formatting is written out three times. Please restructure it so each step reads on its own and failure reporting is written once. Behaviour must stay exactly as it is: same calls in the same order, same log texts, and the same isolation of one failure from the rest.

The timeout pass does three different jobs for a definition that has management timeout events. It asks the repository which alarms are overdue, it fires every configured event for each of those alarms, and it records each alarm as timed out. All three are written inline, each with its own try/catch, inside the nested loops over definitions, alarms and event keys. The actual work, such as the `ActivateEvent` call, ends up so far to the right that the order of steps is lost among braces.

The null handling adds to this. `triggeredAlarmIds` starts as null, is filled inside a try, and is later tested with a condition that checks both for null and for a count above zero. Null there means only one thing, that the query threw, but a reader has to look back through the catch to work that out. The count half of the condition does nothing useful, because a `foreach` over an empty list already does nothing.

The third awkward point is the failure logging. Three catches each build a string with the invariant culture, the prefix "AlarmManagementTimeout, ", a description, a colon and the exception message, and then hand it to `LogError` along with the exception. Only the description differs. Anyone changing the shape of these messages has to find and change three long lines consistently.

I want the loop to read as the sequence of steps it is: get the overdue alarms, trigger each event, record the timeout. So I give each step a private method that carries its own try/catch, and I let the three catches share a small `LogFailure` method. The loops stay where they are, since they express the order of work, and their bodies shrink to single calls.

For the query I choose a `TryGetOverdueAlarms` method that returns a bool and hands the list out through an out parameter. Returning an empty list on failure is the obvious alternative, and it would work, but it makes a failed query look the same as a query with no results. The bool keeps the two apart and replaces the null convention with something the call site states directly. I declare the list on its own line before the call and keep its name, so the `foreach` beneath it reads as before.

An empty result is the one case where control flow differs slightly. At present a list with no elements fails the count test and the block is skipped. With the new condition the method returns true and the `foreach` runs over nothing. No alarm is logged, no event is fired and nothing is recorded in either case. If the repository returned null instead of a sequence, `ToList` would throw inside the try both now and afterwards, so that path still ends in the same logged failure.

The event step needs care about what is evaluated inside its try. The lookup `configAlarmDetail.ManagementTimeoutEvents[key]` and the cast to `String` currently happen within the try, so a value of the wrong type costs only that one event. If I looked up the value in the loop and passed it in as an argument, a bad cast would escape the handler. I therefore pass the definition and the key, and `TriggerTimeoutEvent` does the lookup, the cast and all three Guid conversions itself, in the same order as today.

It is tempting to parse `Item2` once per alarm, since the same text is parsed again for each event. I leave that alone. A malformed source currently produces one logged failure per configured event, and the recording still happens afterwards. Moving the parse out of the event step would either change how many messages appear or need another handler, and neither belongs in a restructuring that promises identical results.

Take an alarm with id 42, a valid source, and two configured events, one keyed "not-a-guid" and one valid. Today the first makes `new Guid(key)` throw, the log gets "AlarmManagementTimeout, Failed to trigger event 'not-a-guid': " followed by the exception message, the second event is attempted, and `SetAlarmTimeout(42)` runs. In the new form the same exception is caught within `TriggerTimeoutEvent`, `LogFailure` receives "Failed to trigger event 'not-a-guid'" and puts the same prefix, colon and message around it, the loop moves to the second key, and `RecordTimeout(42)` makes the same repository call.

For the query, suppose `GetAlarmsTimeout` throws with the message "connection lost". Today the log gets "AlarmManagementTimeout, Exception in GetManageTimeoutAlarms: connection lost", the list stays null and the block is skipped. With the new lines the text comes out identical, the method returns false and the block is skipped. The minutes argument keeps its conversion too: a 90 second timeout is 1.5 minutes and is passed as 2, and 150 seconds is 2.5 minutes and is also passed as 2.

`LogFailure` keeps one peculiarity on purpose. The existing calls pass the exception after the message, which binds to the `LogError` overload taking a message and format arguments, not the one that takes an exception first. Swapping the order would arguably be better logging, but it would change what log sinks receive, so it should be decided separately. The helper's parameter is typed `Exception`, so the same overload is picked. The event key goes in as part of a format argument, so braces in a key are not interpreted by `string.Format`, which matches how the key is treated now.

The information message about an alarm not handled in time spells out the full culture name twice, once for the format and once for converting the id. Formatting the integer directly with the invariant culture yields the same text, so 42 still gives "AlarmManagementTimeout, Alarm 42 was not handled in time". Importing `System.Globalization` lets both this line and the helper use the short name.

Some comments have to move or change with the code. The one explaining that a malformed entry is skipped because of the catch around it would be wrong once the catch sits in another method, so it now points at `TriggerTimeoutEvent`. The one saying the list stays null becomes a statement about the false result. The notes on rounding and on a missing activator travel with the code they describe, and the note on why recording follows the events stays at the call.

The new methods are private, so nothing changes for callers of the class. A test should pin behaviour with fake collaborators: a malformed key does not prevent the next event from firing or the alarm from being recorded, a throwing query fires and records nothing, and an exception from `SetAlarmTimeout` does not stop the next alarm from being handled. Comparing the exact failure texts in those cases is worthwhile as well, because the shared formatting is the place where a misplaced comma or quote would slip in.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -108,69 +109,28 @@
                             {
                                 if (configAlarmDetail.ManagementTimeoutEvents.Count > 0)
                                 {
-                                    List<Tuple<int, string>> triggeredAlarmIds = null;
-                                    try
-                                    {
-                                        // The timeout is passed in whole minutes, and
-                                        // Convert.ToInt32 rounds half to even: a 90 second timeout
-                                        // (1.5 min) becomes 2, and 150 seconds (2.5 min) also
-                                        // becomes 2.
-                                        triggeredAlarmIds = _alarmTimeoutRepository
-                                            .GetAlarmsTimeout(configAlarmDetail.Id.ToString(),
-                                                Convert.ToInt32(configAlarmDetail.ManagementTimeoutTime.TotalMinutes),
-                                                Constants.AlarmRuleType_AlarmDefinition.ToString()).ToList();
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        _logger.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture, "AlarmManagementTimeout, Exception in GetManageTimeoutAlarms: {0}", e.Message), e);
-                                    }
-
-                                    // Stays null when the query threw, so a failing definition is
+                                    // False when the query threw, so a failing definition is
                                     // logged and the loop moves on to the next definition.
-                                    if ((triggeredAlarmIds != null) && (triggeredAlarmIds.Count > 0))
+                                    List<Tuple<int, string>> triggeredAlarmIds;
+                                    if (TryGetOverdueAlarms(configAlarmDetail, out triggeredAlarmIds))
                                     {
                                         foreach (var managementTimeoutAlarm in triggeredAlarmIds)
                                         {
-                                            _logger.LogInformation(string.Format(System.Globalization.CultureInfo.InvariantCulture, "AlarmManagementTimeout, Alarm {0} was not handled in time", managementTimeoutAlarm.Item1.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                                            _logger.LogInformation(string.Format(CultureInfo.InvariantCulture, "AlarmManagementTimeout, Alarm {0} was not handled in time", managementTimeoutAlarm.Item1));
 
                                             // Each key is the event id and its value is the id of
                                             // that event's source, both parsed as Guid strings. A
-                                            // malformed entry only skips that event, because of
-                                            // the catch around it.
+                                            // malformed entry only skips that event, because
+                                            // TriggerTimeoutEvent catches and logs the failure.
                                             foreach (string key in configAlarmDetail.ManagementTimeoutEvents.Keys)
                                             {
-                                                try
-                                                {
-                                                    var triggerEventId = new Guid(key);
-                                                    var triggerAlarmDefinitionEventSourceId = new Guid((String)configAlarmDetail.ManagementTimeoutEvents[key]);
-
-                                                    // Item2 of the repository tuple is parsed as the
-                                                    // source passed to ActivateEvent, and Item1 is the
-                                                    // alarm id used for logging and SetAlarmTimeout.
-                                                    var sourceGuid = Guid.Parse(managementTimeoutAlarm.Item2);
-
-                                                    var eventActivator = _eventActivatorClientProvider.GetEventActivator(triggerAlarmDefinitionEventSourceId);
-                                                    // When no activator is found for the source id, the
-                                                    // event is skipped silently.
-                                                    eventActivator?.ActivateEvent(triggerEventId, sourceGuid);
-                                                }
-                                                catch (Exception e)
-                                                {
-                                                    _logger.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture, "AlarmManagementTimeout, Failed to trigger event '{0}': {1}", key, e.Message), e);
-                                                }
+                                                TriggerTimeoutEvent(configAlarmDetail, key, managementTimeoutAlarm.Item2);
                                             }
 
-                                            try
-                                            {
-                                                // Runs after all events were attempted, even if some
-                                                // of them threw, so one failing event does not stop
-                                                // the alarm from being recorded.
-                                                _alarmTimeoutRepository.SetAlarmTimeout(managementTimeoutAlarm.Item1);
-                                            }
-                                            catch (Exception e)
-                                            {
-                                                _logger.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture, "AlarmManagementTimeout, Exception in SetManageTimeoutAlarms: {0}", e.Message), e);
-                                            }
+                                            // Runs after all events were attempted, even if some
+                                            // of them failed, so one failing event does not stop
+                                            // the alarm from being recorded.
+                                            RecordTimeout(managementTimeoutAlarm.Item1);
                                         }
                                     }
                                 }
@@ -190,5 +150,72 @@
                 _logger.LogError("AlarmManagementTimeoutManager, Exception in AlarmManagementTimeout thread:" + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Asks the repository for the alarms of one definition that are past its management
+        /// timeout. Returns false when the query threw; the failure has then been logged.
+        /// </summary>
+        private bool TryGetOverdueAlarms(ConfigAlarmDetail configAlarmDetail, out List<Tuple<int, string>> triggeredAlarmIds)
+        {
+            try
+            {
+                // The timeout is passed in whole minutes, and Convert.ToInt32 rounds half to even:
+                // a 90 second timeout (1.5 min) becomes 2, and 150 seconds (2.5 min) also becomes
+                // 2.
+                triggeredAlarmIds = _alarmTimeoutRepository
+                    .GetAlarmsTimeout(configAlarmDetail.Id.ToString(),
+                        Convert.ToInt32(configAlarmDetail.ManagementTimeoutTime.TotalMinutes),
+                        Constants.AlarmRuleType_AlarmDefinition.ToString()).ToList();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogFailure("Exception in GetManageTimeoutAlarms", e);
+                triggeredAlarmIds = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fires one configured timeout event for an overdue alarm. The lookup and all Guid parsing
+        /// happen inside the try, so a malformed entry is logged and affects only this event.
+        /// </summary>
+        private void TriggerTimeoutEvent(ConfigAlarmDetail configAlarmDetail, string key, string alarmSourceId)
+        {
+            try
+            {
+                var triggerEventId = new Guid(key);
+                var triggerAlarmDefinitionEventSourceId = new Guid((String)configAlarmDetail.ManagementTimeoutEvents[key]);
+                var sourceGuid = Guid.Parse(alarmSourceId);
+
+                var eventActivator = _eventActivatorClientProvider.GetEventActivator(triggerAlarmDefinitionEventSourceId);
+                // When no activator is found for the source id, the event is skipped silently.
+                eventActivator?.ActivateEvent(triggerEventId, sourceGuid);
+            }
+            catch (Exception e)
+            {
+                LogFailure("Failed to trigger event '" + key + "'", e);
+            }
+        }
+
+        /// <summary>
+        /// Records the timeout of one alarm in the repository; a failure is logged and not rethrown.
+        /// </summary>
+        private void RecordTimeout(int alarmId)
+        {
+            try
+            {
+                _alarmTimeoutRepository.SetAlarmTimeout(alarmId);
+            }
+            catch (Exception e)
+            {
+                LogFailure("Exception in SetManageTimeoutAlarms", e);
+            }
+        }
+
+        private void LogFailure(string failure, Exception e)
+        {
+            _logger.LogError(string.Format(CultureInfo.InvariantCulture, "AlarmManagementTimeout, {0}: {1}", failure, e.Message), e);
+        }
     }
 }
